Interrupted downloads recover badly. One dropped connection fails the whole model download, and the user has to start it again by hand. A leftover partial file is continued without checking that the server still offers the same file, and one that is already complete can never be finished. After a resume, the reported speed also counts bytes fetched earlier.

Short interruptions should be survived without user action, within a bounded number of fruitless tries. Partial data should be reused only when it belongs to the file on offer, otherwise fetched afresh. Resumed progress figures should be truthful. Cancelling must still work promptly at any moment.

The present transfer code makes exactly one attempt per file. It looks for a temporary sibling, takes its byte length as the offset, sends a Range request and streams the body. Any exception other than cancellation lands in one catch that logs and returns false, and so does any non-2xx status. The bytes survive on disk, but nothing uses them until somebody starts the download again. For files of this size, a connection that drops once is an ordinary event, not a reason to give up.

The second weakness is what the offset is based on. The only question asked of the temporary file is how long it is. Nothing records which address it came from, how big the whole file was or which version the server was handing out. If the remote file has changed since, a 206 answer is appended to the old bytes and the result is a splice of two files, renamed as though it were sound. The catalog could also be pointed at a newer release while the file name stays the same, and the old partial would then be continued from the new address.

The third is a dead end. Suppose all 230686720 bytes of a 220 MB file have arrived, but the final flush is cancelled or the rename fails. The next call asks for bytes starting at 230686720, which is past the end, so a server that follows the range rules answers 416. That is a non-2xx status, so the method returns false and leaves the partial file alone. Every later call repeats this, and only removing the file, by hand or by uninstalling the language model, gets out of it.

Progress after a resume is also off. The speed is the position in the whole file divided by the time of this request, so 50 MB already on disk plus 2 MB received in one second shows about 52 MB/s. With the offset subtracted, the same moment shows 2 MB/s. The total has a smaller fault: when the response carries no length, minus one is added to the offset, so a resume at 52428800 claims a total of 52428799, less than what has already been received.

All of these come from one method trying to be a single request, a resume policy and the final rename together. I split it along those lines. One method performs a single request and reports how it ended, the existing download method decides what to do about that, and a third puts the finished file in place. The outer signature and its bool result stay, so both the language path and the keyword path gain the behaviour without changes of their own.

For the origin of the partial bytes I write a small JSON record next to the temporary file, holding the address, the entity tag when it is a strong one, and the full length when known. The manifest is the wrong home for this: it describes an installed model and is written only after both files are done. Comparing file lengths alone would miss a replacement of equal size, which is why the tag goes in too. A weak tag is not stored, because it does not promise identical bytes and cannot be used to continue a range.

On resume, the tag travels as an If-Range condition, so a server that honours it sends the whole new file with status 200 when the content has changed, and the existing line that resets the offset to zero then does the right thing. Since a server may ignore the condition, I also check the 206 answer itself: it has to begin at the requested offset, and its total length and tag must agree with the record where both sides give them. If they disagree, the partial is thrown away and the file is fetched from the start.

That restart happens at most once per call for each file. A server that keeps giving unusable range answers would otherwise send the method round for ever. When a recorded total equals the length on disk, no request is needed at all, and the file goes straight to the rename. This holds for a forced download as well, which I accept, because those bytes came from the same address and were never put in place. A partial longer than its recorded total is discarded, and so is one that draws a 416.

Order matters when the record is written. On a fresh start the temporary file is opened first, which truncates it, and the record follows. If the process dies between the two, an old record sits beside an empty file, the offset is zero and the download begins cleanly. The other order could leave a new record describing old bytes, which is the very confusion I want to remove. A missing, damaged or foreign record simply means starting over, so partial files left from before this behaviour exists are fetched again once.

For retries I distinguish failures that may pass from those that will not. A failed request, a broken read, a body shorter than expected, and the statuses 408, 429 and 5xx count as interruptions. Other refusals such as 404 return false at once, as today. A failure while writing to disk also still ends the attempt, because waiting rarely frees space; that is why the network read gets its own catch instead of a blanket one around the loop.

The waits are one, three and eight seconds. With a server that never answers, that is four attempts and twelve seconds of waiting before false comes back, which a caller will notice as a later failure, though time spent inside the requests comes on top. The allowance starts afresh only when the partial passes the furthest point reached so far. Taking mere growth since the last attempt would be weaker: a server that ignores ranges makes the file grow from zero each time and could earn new attempts without getting anywhere.

Cancellation keeps its path. The waiting uses the same token as the transfer, so a cancel during the eight second pause throws there and is not turned into a failure by the retry logic. The settings screen subscribes to progress and awaits a bool for a language, and both still fit: the events have the same shape, the position is still measured in the whole file, and the completion event is still raised after the rename. While the method waits between attempts no events arrive, so a display would probably just hold its last figure.

After the rename the record has no more use and is deleted. If that deletion fails I only log it, since the finished file is already in place and a record without a partial file beside it has an offset of zero next time. Letting the exception out would report an error for a download that has worked. The rename itself keeps its present behaviour, but a failure there is now recoverable, because the complete partial and its record are both still on disk.

A test should run against a local stub server and pin down several cases. A body cut after some bytes must lead to a second request with the right offset and an identical final file. A changed tag, whether answered with 200 or 206, must yield only the new bytes. A full-length partial with its record must finish without any request. A 404 must cause exactly one request, while a steady 503 causes four. Cancelling during a wait must end the call promptly with the partial kept. Finally, the first progress event after a resume should give a speed based on the newly received bytes alone.

@@ -3,9 +3,11 @@
  * fixed catalog has one model and one tokens file, and one shared set of four keyword-spotting
  * files sits alongside them. Both download paths take the same one-slot semaphore, so only one
  * download runs at a time, and they share one linked cancellation source that CancelDownload
- * triggers. Each file streams into a ".tmp" sibling, which is resumed with an HTTP Range request
- * if it already exists and renamed to its final name only after a complete read, raising
- * OnProgress as bytes arrive. Installation is judged only by which files exist, while
+ * triggers. Each file streams into a ".tmp" sibling, beside a ".tmp.json" record of where those
+ * bytes came from. The sibling is resumed with an HTTP Range request only while the record still
+ * fits the file on the server, and it is renamed to its final name only after a complete read,
+ * raising OnProgress as bytes arrive. Interrupted transfers are retried after a short wait, until
+ * several tries in a row bring nothing new. Installation is judged only by which files exist, while
  * manifest.json records the catalog version for the UI list, and every state change goes through
  * SetState.
  */
@@ -61,6 +63,18 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    // ── 中断重试间隔 ──────────────────────────────────────────
+    /// <summary>
+    /// Waits before each retry of an interrupted file. The list starts over whenever the partial
+    /// file gets further than before; running off its end gives the file up.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(8),
+    };
+
     // ──────────────────────────────────────────────────────────────
     //  内置模型索引（k2-fsa/sherpa-onnx 官方 GitHub Releases）
     // ──────────────────────────────────────────────────────────────
@@ -175,7 +189,8 @@
 
     /// <summary>
     /// 下载或更新某语言模型。
-    /// 支持断点续传（继续上次未完成的下载）。
+    /// 支持断点续传（服务器文件未变化时继续上次未完成的下载，否则从头下载）。
+    /// 传输中断时短暂等待后自动重试，连续多次无进展才返回失败。
     /// </summary>
     /// <param name="language">语言代码（zh-CN / en-US / ja-JP）</param>
     /// <param name="forceRedownload">强制重新下载（即使文件已存在）</param>
@@ -388,6 +403,10 @@
     //  核心下载（断点续传）
     // ──────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Fetches one file to destPath, repeating interrupted transfers from the bytes already on
+    /// disk. Returns false when the server refuses the file or the retries are used up.
+    /// </summary>
     private async Task<bool> DownloadFileAsync(
         string language,
         string url,
@@ -397,15 +416,90 @@
         // Partial data goes to a sibling path, e.g. "zh-CN\tokens.txt" becomes
         // "zh-CN\tokens.txt.tmp", so the final path appears only after a full read.
         var tmpPath = destPath + ".tmp";
+        var recordPath = tmpPath + ".json";
         var fileName = Path.GetFileName(destPath);
 
+        long furthest = GetResumeOffset(tmpPath, ReadPartialRecord(recordPath, url));
+        int failures = 0;
+        bool restarted = false;
+
+        while (true)
+        {
+            var outcome = await TransferOnceAsync(language, url, tmpPath, recordPath, fileName, ct)
+                .ConfigureAwait(false);
+
+            if (outcome == TransferOutcome.Completed)
+                break;
+            if (outcome == TransferOutcome.Failed)
+                return false;
+
+            if (outcome == TransferOutcome.PartialUnusable)
+            {
+                // One fresh start per call; a server that keeps sending unusable ranges must not
+                // keep this loop going.
+                if (restarted)
+                {
+                    Logger.Warning($"[ModelManager] {fileName} 无法续传，放弃下载");
+                    return false;
+                }
+                Logger.Info($"[ModelManager] {fileName} 的临时文件已失效，从头下载");
+                File.Delete(tmpPath);
+                File.Delete(recordPath);
+                restarted = true;
+                furthest = 0;
+                continue;
+            }
+
+            // Only getting past the furthest point so far earns a new set of retries, so a server
+            // that ignores Range cannot win them by resending the same bytes.
+            long reached = GetResumeOffset(tmpPath, ReadPartialRecord(recordPath, url));
+            if (reached > furthest)
+            {
+                furthest = reached;
+                failures = 0;
+            }
+            if (failures >= RetryDelays.Length)
+            {
+                Logger.Warning($"[ModelManager] {fileName} 多次重试无进展，放弃下载");
+                return false;
+            }
+
+            var delay = RetryDelays[failures++];
+            Logger.Info($"[ModelManager] {fileName} 将在 {delay.TotalSeconds} 秒后重试");
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+
+        PromotePartial(language, tmpPath, recordPath, destPath, fileName);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a single request for the missing part of one file and reports how it ended. Only
+    /// cancellation leaves this method as an exception.
+    /// </summary>
+    private async Task<TransferOutcome> TransferOnceAsync(
+        string language,
+        string url,
+        string tmpPath,
+        string recordPath,
+        string fileName,
+        CancellationToken ct)
+    {
         // 检查是否有上次未完成的临时文件（断点续传）
-        long startOffset = 0;
-        if (File.Exists(tmpPath))
-        {
-            // The resume point is the partial file's byte length; a 50 MB temporary file asks for
-            // bytes starting at 52428800.
-            startOffset = new FileInfo(tmpPath).Length;
+        var record = ReadPartialRecord(recordPath, url);
+        // The resume point is the partial file's byte length; a 50 MB temporary file asks for
+        // bytes starting at 52428800.
+        long startOffset = GetResumeOffset(tmpPath, record);
+        if (startOffset > 0)
+        {
+            // A partial file of full length only lacks its rename; asking for more bytes would
+            // be answered with 416.
+            if (record?.TotalBytes is long recordedTotal && startOffset >= recordedTotal)
+            {
+                return startOffset == recordedTotal
+                    ? TransferOutcome.Completed
+                    : TransferOutcome.PartialUnusable;
+            }
             Logger.Debug($"[ModelManager] 断点续传 {fileName} 从 {startOffset / 1024}KB 继续");
         }
 
@@ -413,31 +507,52 @@
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, url);
             // The Range header "bytes=N-" asks for everything from offset N to the end, and is
-            // omitted on a fresh download.
+            // omitted on a fresh download. If-Range makes the server send the whole file instead
+            // when its content no longer carries the recorded tag.
             if (startOffset > 0)
+            {
                 req.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(startOffset, null);
+                if (System.Net.Http.Headers.EntityTagHeaderValue.TryParse(record?.ETag, out var etag))
+                    req.Headers.IfRange = new System.Net.Http.Headers.RangeConditionHeaderValue(etag);
+            }
 
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed in 64
             // KB reads instead of being buffered whole.
             using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
                 .ConfigureAwait(false);
 
-            // Any non-2xx status returns false before the temporary file is opened, so an existing
-            // partial file stays as it was.
+            // 416: the partial file reaches past the end of what the server has now.
+            if (startOffset > 0
+                && resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                return TransferOutcome.PartialUnusable;
+
+            // Any other non-2xx status returns before the temporary file is opened, so an existing
+            // partial file stays as it was; only statuses that may pass are worth a retry.
             if (!resp.IsSuccessStatusCode)
             {
                 Logger.Warning($"[ModelManager] HTTP {(int)resp.StatusCode} 下载 {fileName}");
-                return false;
-            }
+                return IsTransientStatus(resp.StatusCode)
+                    ? TransferOutcome.Interrupted
+                    : TransferOutcome.Failed;
+            }
+
+            // A server may ignore If-Range, so the partial response itself is checked as well.
+            if (startOffset > 0 && record != null
+                && resp.StatusCode == System.Net.HttpStatusCode.PartialContent
+                && !ContinuesPartial(resp, record, startOffset))
+                return TransferOutcome.PartialUnusable;
 
             // 服务器未按 Range 返回部分内容时，从头写入临时文件
             if (startOffset > 0 && resp.StatusCode != System.Net.HttpStatusCode.PartialContent)
                 startOffset = 0;
 
-            long? totalContent = resp.Content.Headers.ContentLength;
             // For a partial response Content-Length counts only the remaining bytes, so the offset
-            // is added back: 50 MB already on disk plus 170 MB remaining reports 220 MB.
-            long totalBytes = (totalContent ?? -1) + startOffset; // Range 模式下总大小
+            // is added back: 50 MB already on disk plus 170 MB remaining reports 220 MB. Without
+            // that header a resumed file falls back to the recorded size.
+            long? knownTotal = startOffset > 0 ? record?.TotalBytes : null;
+            if (resp.Content.Headers.ContentLength is long remaining)
+                knownTotal = remaining + startOffset;
+            long totalBytes = knownTotal ?? -1; // 总大小，未知时为 -1
 
             await using var contentStream = await resp.Content.ReadAsStreamAsync(ct)
                 .ConfigureAwait(false);
@@ -447,6 +562,19 @@
                 tmpPath, startOffset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None,
                 bufferSize: 65536, useAsync: true);
 
+            // Written after Create has emptied the temporary file, so a new record can never
+            // describe bytes of an older download. Weak tags do not promise identical bytes.
+            if (startOffset == 0)
+            {
+                var newRecord = new PartialDownloadRecord
+                {
+                    Url = url,
+                    ETag = resp.Headers.ETag is { IsWeak: false } tag ? tag.Tag : null,
+                    TotalBytes = knownTotal,
+                };
+                File.WriteAllText(recordPath, JsonSerializer.Serialize(newRecord, _jsonOpts));
+            }
+
             var buffer = new byte[65536];
             // Starts from the resume offset, so BytesReceived reports the position in the whole
             // file rather than only this session's bytes.
@@ -454,17 +582,30 @@
             var startTime = DateTime.UtcNow;
             double currentSpeed = 0;
 
-            int read;
-            while ((read = await contentStream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-            {
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = await contentStream.ReadAsync(buffer, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is IOException or HttpRequestException)
+                {
+                    // Caught around the network read alone, so that a failing disk write is not
+                    // mistaken for a dropped connection and retried.
+                    Logger.Warning($"[ModelManager] 下载 {fileName} 中断：{ex.Message}");
+                    return TransferOutcome.Interrupted;
+                }
+                if (read == 0) break;
+
                 await fileStream.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                 bytesReceived += read;
 
                 // 计算速度（每次读取后更新）
                 var elapsed = (DateTime.UtcNow - startTime).TotalSeconds;
-                // Speed divides all bytes, including resumed ones, by this request's elapsed time;
-                // 50 MB resumed plus 2 MB received in 1 s reports about 52 MB/s.
-                currentSpeed = elapsed > 0 ? bytesReceived / elapsed : 0;
+                // Speed counts only the bytes of this request; 50 MB resumed plus 2 MB received in
+                // 1 s reports about 2 MB/s.
+                currentSpeed = elapsed > 0 ? (bytesReceived - startOffset) / elapsed : 0;
 
                 // Raised synchronously after every read, so the time a handler takes adds directly
                 // to the download time.
@@ -482,6 +623,14 @@
             // Flushes before the stream is disposed and the file renamed, so every buffered byte
             // is on disk.
             await fileStream.FlushAsync(ct).ConfigureAwait(false);
+
+            // A body that ends early without an exception is still an interruption.
+            if (knownTotal is long expected && bytesReceived < expected)
+            {
+                Logger.Warning($"[ModelManager] 下载 {fileName} 中断：仅收到 {bytesReceived}/{expected} 字节");
+                return TransferOutcome.Interrupted;
+            }
+            return TransferOutcome.Completed;
         }
         catch (OperationCanceledException)
         {
@@ -489,14 +638,31 @@
             // resuming.
             throw; // 让上层知道被取消
         }
+        catch (HttpRequestException ex)
+        {
+            // The request itself did not get through, e.g. no connection.
+            Logger.Warning($"[ModelManager] 下载 {fileName} 中断：{ex.Message}");
+            return TransferOutcome.Interrupted;
+        }
         catch (Exception ex)
         {
-            // Network or IO errors in the middle of the stream return false, keeping the bytes
-            // already written for the next attempt.
+            // Anything else, such as a full disk, is not retried; the bytes already written are
+            // kept for the next call.
             Logger.Warning($"[ModelManager] 下载 {fileName} 失败：{ex.Message}");
-            return false;
-        }
-
+            return TransferOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Gives a completely received temporary file its final name and reports completion.
+    /// </summary>
+    private void PromotePartial(
+        string language,
+        string tmpPath,
+        string recordPath,
+        string destPath,
+        string fileName)
+    {
         // 临时文件 → 正式文件
         if (File.Exists(destPath))
             File.Delete(destPath);
@@ -505,6 +671,17 @@
         // catch.
         File.Move(tmpPath, destPath);
 
+        // A record without its temporary file is harmless, so failing to remove it must not turn
+        // a finished download into an error.
+        try
+        {
+            File.Delete(recordPath);
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug($"[ModelManager] 删除续传记录失败：{ex.Message}");
+        }
+
         // The completion event reports the final file size for both counts, so progress shows
         // 100%.
         OnProgress?.Invoke(this, new ModelDownloadProgress
@@ -518,8 +695,53 @@
 
         // Integer division rounds down, so a file under 1 MB logs as 0MB.
         Logger.Info($"[ModelManager] {fileName} 下载完成（{new FileInfo(destPath).Length / 1024 / 1024}MB）");
-        return true;
-    }
+    }
+
+    /// <summary>
+    /// Reads the record beside a temporary file; null when it is missing, unreadable or belongs to
+    /// another address, which all mean that the temporary file cannot be continued.
+    /// </summary>
+    private static PartialDownloadRecord? ReadPartialRecord(string recordPath, string url)
+    {
+        if (!File.Exists(recordPath)) return null;
+        try
+        {
+            var record = JsonSerializer.Deserialize<PartialDownloadRecord>(
+                File.ReadAllText(recordPath), _jsonOpts);
+            return record?.Url == url ? record : null;
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug($"[ModelManager] 读取续传记录失败：{ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Bytes on disk that may be continued; 0 without a fitting record.</summary>
+    private static long GetResumeOffset(string tmpPath, PartialDownloadRecord? record) =>
+        record != null && File.Exists(tmpPath) ? new FileInfo(tmpPath).Length : 0;
+
+    /// <summary>
+    /// Whether a 206 response starts right behind the bytes on disk and comes from the same file.
+    /// Size and tag are compared only where both sides state them.
+    /// </summary>
+    private static bool ContinuesPartial(
+        HttpResponseMessage resp, PartialDownloadRecord record, long startOffset)
+    {
+        var range = resp.Content.Headers.ContentRange;
+        if (range == null || range.From != startOffset) return false;
+        if (range.Length is long length && record.TotalBytes is long total && length != total)
+            return false;
+
+        var etag = resp.Headers.ETag;
+        return etag == null || record.ETag == null || etag.Tag == record.ETag;
+    }
+
+    /// <summary>Statuses that may clear up by themselves: 408, 429 and every 5xx.</summary>
+    private static bool IsTransientStatus(System.Net.HttpStatusCode status) =>
+        status == System.Net.HttpStatusCode.RequestTimeout
+        || status == System.Net.HttpStatusCode.TooManyRequests
+        || (int)status >= 500;
 
     // ──────────────────────────────────────────────────────────────
     //  模型信息与清单
@@ -651,4 +873,29 @@
         public DateTime InstalledAt { get; set; }
         public int ModelMb { get; set; }
     }
+
+    /// <summary>
+    /// Shape of the ".tmp.json" file that says which remote file a temporary file belongs to.
+    /// </summary>
+    private sealed class PartialDownloadRecord
+    {
+        public string Url { get; set; } = string.Empty;
+        /// <summary>Strong entity tag including its quotes, or null if the server sent none.</summary>
+        public string? ETag { get; set; }
+        /// <summary>Size of the whole file, or null if the server did not state it.</summary>
+        public long? TotalBytes { get; set; }
+    }
+
+    /// <summary>How a single transfer attempt ended.</summary>
+    private enum TransferOutcome
+    {
+        /// <summary>The temporary file holds the whole file.</summary>
+        Completed,
+        /// <summary>Broke off for a reason that may pass; worth another attempt.</summary>
+        Interrupted,
+        /// <summary>The bytes on disk do not fit the remote file; start over.</summary>
+        PartialUnusable,
+        /// <summary>Another attempt would not help.</summary>
+        Failed,
+    }
 }
